The swivelling launcher on arrow ports is only cosmetic. It snaps straight onto the dragon every frame, however far it has to turn. Arrows still spawn at the pivot point rather than at the end of the drawn launcher. A shot gives no visible feedback on the launcher itself.

Ports that draw a launcher should behave like a turret:
- the launcher turns toward the dragon at a limited speed, taking the short way round;
- a shot is held until the launcher lines up, then released;
- arrows leave from the launcher's tip;
- the launcher briefly kicks back on each shot.

Ports without a launcher sprite must behave exactly as they do now.

Today Update works out the angle from the fire point (base position plus `_offset`) to the dragon with Atan2 and assigns it to `_rotation` every frame. Render draws `_pointingTexture` rotated by that angle about `_origin`. `_origin` is the texture's left edge, halfway up, so the sprite reaches from the fire point toward the dragon. Once per tenth of a second, checkAndFire rolls against `_chance` and calls `_engine.fireArrow(baseposition + _offset, state)`. The launcher's state plays no part in firing. Its angle is ignored, its length is ignored, and it snaps instantly even if the dragon crosses from one side to the other in a single frame.

That is the gap I want to close. The sprite suggests a weapon, but the arrow appears at the pivot, partly hidden under the launcher, and may fly off while the launcher points somewhere else. The settings constructor is the only path that sets `_pointingTexture`. So every change below can be keyed on `_pointingTexture != null`. The plain constructor, which Actor uses with an offset, a per-second chance and the two enums, keeps its exact current behaviour.

For turning, I keep the Atan2 target angle and store it in a new `_targetRotation` field. I then move `_rotation` toward it by at most `_turnRate * elapsed` per frame, where elapsed is `gt.ElapsedGameTime.TotalSeconds`. The angle difference is wrapped with `MathHelper.WrapAngle`, so the launcher takes the short way round. `MathHelper` lives in Microsoft.Xna.Framework, which the file already imports.

Wrapping matters. Suppose `_rotation` is 3.0 rad and the dragon moves to -3.0 rad. The raw difference is -6.0, which would swing the launcher almost a full turn through zero. Wrapped, it becomes about 0.283, so the launcher turns a short way through π. The new rotation is wrapped as well, so it stays in the same range Atan2 produces.

The turn rate defaults to π radians per second, half a turn per second. That is quick enough to feel responsive but slow enough to read as a turret.

Take a concrete case. The dragon jumps from straight right (0) to straight below (π/2). Today `_rotation` becomes π/2 on the very next frame. With the new code at 60 frames per second, each frame's step is about 0.052 rad, so the launcher needs roughly half a second to arrive. If the remaining difference is already within the step, it lands exactly on the target instead of overshooting.

Two details keep this from being a regression:
- A brand-new port has `_rotation` at zero. Without care, it would visibly sweep round from angle zero on its first frames. A `_aimInitialised` flag makes the first aimed Update snap straight onto the dragon.
- A turn rate of zero or less also snaps, which reproduces today's behaviour.

I expose the rate through an internal `turnRate(float)` setter, in the same style as the existing `offset(Vector2)`. The settings class is defined elsewhere and I am not touching its format, so there is no settings field for it.

Firing is the part I went back and forth on. The obvious option, given checkAndFire's shape, is to skip any roll while the launcher is not lined up. That silently lowers the firing rate below what `_chance` promises whenever the dragon moves around a lot.

Instead, a successful roll made while the launcher is more than `AIM_TOLERANCE` (0.1 rad) off target sets `_shotPending`. Every frame, inside the aiming block, Update checks whether a pending shot can go. It fires as soon as `isAimed()` holds. While a shot is pending, checkAndFire does not roll at all, because a second success would have nowhere to go. So turning delays shots rather than discarding them. The throttle itself, `_nextFireCheckTime` and the 0.1 s step, stays exactly as it is.

`isAimed()` returns true whenever `_pointingTexture` is null. That is what keeps ports without a launcher on the old path: roll, then fire immediately.

The firing body moves out of checkAndFire into a `fire` method, because two places now need it: the roll and the pending release. It builds the same ArrowState with the same fields and `SpeedFactor = 0`, and plays `_fireSound` under the same empty-string test. It also clears `_shotPending`. The one difference is the spawn position, which comes from a new `muzzlePosition`:
- Without a launcher sprite, it returns `baseposition + _offset`, as today.
- With one, it adds the unit vector (cos `_rotation`, sin `_rotation`) times the texture's width. Because the origin is the left edge at mid-height and Render draws at scale 1.0, that point is exactly the far end of the drawn sprite.

For example, a 32-pixel-wide launcher at a fire point of (100, 200), aimed straight right, currently fires from (100, 200). After the change it fires from (132, 200). The engine's fireArrow probably aims the arrow from whatever position it is given, so arrows should still head for the dragon. That is worth checking in play.

Recoil gives the visible feedback. `fire` sets `_recoil` to `RECOIL_DISTANCE` (6 pixels), but only when a launcher is drawn. Update eases it back to zero at `RECOIL_DISTANCE / RECOIL_RECOVERY_SECONDS` per second, which is 40 pixels per second, so the kick is gone in 0.15 s. It uses `Math.Max` with a float zero so the value never goes negative.

Render offsets the draw position by the launcher's unit direction times `-_recoil`, pushing the sprite back along its own axis, away from where it points. The pivot itself does not move, so `_origin` and pointAtDragon stay as they are. The recoil only shifts the draw position and never feeds into `muzzlePosition`, so it cannot move where the next arrow spawns.

Ordering inside Update matters slightly:
- The pending release runs before the throttled checkAndFire, so a held shot fires at most once per frame.
- A roll that succeeds in the same frame cannot also release immediately. `_shotPending` is only set when the launcher is not aimed, and the release check for this frame has already happened.
- A pending shot can only exist when `_pointingTexture` is set, and the release lives inside the `_pointingTexture != null` block, so there is no path where a held shot waits forever on a port without a launcher.

The class header comment describes checkAndFire as handing an ArrowState straight to fireArrow, which stops being true. I am rewording it to mention held shots and the muzzle. The Update comment also gains a line about the limited turn. The Dispose note still holds: Update and checkAndFire still dereference `_engine`, now partly through `fire`.

A test should pin down the following:
- **No launcher:** a port built with the plain constructor fires from `baseposition + _offset` on a successful roll, with no delay.
- **Snapping:** a launcher port snaps on its first Update.
- **Wrapping:** with rotation 3.0 and target -3.0, the launcher moves toward positive angles.
- **Held shot:** a successful roll while misaligned produces no fireArrow call until the rotation comes within 0.1 rad.
- **Muzzle:** the spawn point lies one texture width out along the rotation.
- **Zero rate:** a turn rate of zero restores instant snapping.

@@ -2,8 +2,10 @@
  * Fires arrows at random from a fixed offset on some parent object, and can draw a launcher sprite
  * that swivels to track the dragon. Each frame the owner passes its base position into Update and,
  * when wantsRender is true, into Render. Update aims the launcher every frame. Once per tenth of a
- * second of game time it calls checkAndFire, which rolls a random number and hands a configured
- * ArrowState to the engine's fireArrow. The two convert methods map the settings enums onto
+ * second of game time it calls checkAndFire, which rolls a random number and, on success, hands a
+ * configured ArrowState to the engine's fireArrow. A port that draws a launcher turns it at a
+ * limited rate, holds a successful shot until the launcher lines up with the dragon, fires from
+ * the launcher's tip and kicks it back briefly. The two convert methods map the settings enums onto
  * Arrow's own enums.
  */
 using System;
@@ -30,6 +32,35 @@
         Vector2 _origin = Vector2.Zero;
         float _rotation;
         /// <summary>
+        /// Angle from the fire point to the dragon as of the last Update; _rotation turns towards it.
+        /// </summary>
+        float _targetRotation;
+        /// <summary>
+        /// Fastest the launcher may swivel, in radians per second of game time. Zero or less makes
+        /// it snap straight onto the dragon each frame.
+        /// </summary>
+        float _turnRate = DEFAULT_TURN_RATE;
+        /// <summary>
+        /// False until the first aimed Update, which snaps the launcher onto the dragon so a new
+        /// port does not start by sweeping round from angle zero.
+        /// </summary>
+        bool _aimInitialised;
+        /// <summary>
+        /// Set when a fire roll succeeds while the launcher is still turning; the shot is held and
+        /// released as soon as the launcher lines up, so turning delays shots instead of losing them.
+        /// </summary>
+        bool _shotPending;
+        /// <summary>
+        /// Current kick-back distance in pixels along the launcher's axis; set on each shot and
+        /// eased back to zero over RECOIL_RECOVERY_SECONDS.
+        /// </summary>
+        float _recoil;
+
+        const float DEFAULT_TURN_RATE = MathHelper.Pi;
+        const float AIM_TOLERANCE = 0.1f;
+        const float RECOIL_DISTANCE = 6.0f;
+        const float RECOIL_RECOVERY_SECONDS = 0.15f;
+        /// <summary>
         /// Game time after which the next fire roll may happen. Starting at zero lets the first
         /// roll run on the first Update with positive game time.
         /// </summary>
@@ -124,12 +155,25 @@
         public void Update(GameTime gt, Vector2 baseposition)
         {
             // Aiming runs every frame, outside the fire throttle, so the launcher follows the
-            // dragon smoothly. Atan2 gives the angle in radians from the fire point to the dragon.
+            // dragon smoothly. Atan2 gives the angle in radians from the fire point to the dragon;
+            // the launcher then turns towards it by no more than _turnRate allows this frame.
             if (_pointingTexture != null)
             {
                 Vector2 placetofire = baseposition + _offset;
                 float angle = (float)Math.Atan2(_engine.Dragon.Position.Y - placetofire.Y, _engine.Dragon.Position.X - placetofire.X);
-                _rotation = angle;
+                float elapsed = (float)gt.ElapsedGameTime.TotalSeconds;
+                turnTowards(angle, elapsed);
+
+                if (_recoil > 0)
+                {
+                    _recoil = Math.Max(0.0f, _recoil - RECOIL_DISTANCE * elapsed / RECOIL_RECOVERY_SECONDS);
+                }
+
+                // A shot held back while the launcher was turning goes as soon as it lines up.
+                if (_shotPending && isAimed())
+                {
+                    fire(baseposition);
+                }
             }
 
             // Throttle: the roll happens at most once per 0.1 s of game time, which keeps the
@@ -148,9 +192,45 @@
             _origin = new Vector2(0, _pointingTexture.Height / 2);
         }
 
+        private void turnTowards(float target, float elapsed)
+        {
+            _targetRotation = target;
+            if (!_aimInitialised || _turnRate <= 0)
+            {
+                _rotation = target;
+                _aimInitialised = true;
+                return;
+            }
+
+            // WrapAngle keeps the difference within (-Pi, Pi], so the launcher always takes the
+            // short way round, e.g. from 3.0 to -3.0 through Pi rather than back through zero.
+            float difference = MathHelper.WrapAngle(target - _rotation);
+            float maxStep = _turnRate * elapsed;
+            if (Math.Abs(difference) <= maxStep)
+            {
+                _rotation = target;
+            }
+            else
+            {
+                _rotation = MathHelper.WrapAngle(_rotation + Math.Sign(difference) * maxStep);
+            }
+        }
+
+        /// <summary>
+        /// A port without a launcher sprite is always ready; one with a launcher must point within
+        /// AIM_TOLERANCE radians of the dragon.
+        /// </summary>
+        private bool isAimed()
+        {
+            return _pointingTexture == null
+                || Math.Abs(MathHelper.WrapAngle(_targetRotation - _rotation)) <= AIM_TOLERANCE;
+        }
+
         public void Render(SpriteBatch sp, Vector2 basePosition)
         {
-            sp.Draw(_pointingTexture, basePosition + _offset, null,
+            // Recoil pushes the sprite back along its own axis, away from where it points.
+            Vector2 kick = new Vector2((float)Math.Cos(_rotation), (float)Math.Sin(_rotation)) * -_recoil;
+            sp.Draw(_pointingTexture, basePosition + _offset + kick, null,
                 Color.White, _rotation,
                 _origin,
                 1.0f, SpriteEffects.None, 0);
@@ -158,23 +238,73 @@
 
         private void checkAndFire(Vector2 baseposition)
         {
+            // While a held shot waits for the launcher to line up there is nothing new to roll
+            // for; rolling anyway would only throw successful rolls away.
+            if (_shotPending)
+            {
+                return;
+            }
+
             // NextDouble returns a value in [0,1), so a per-check chance of 0.05 fires on about
             // one roll in twenty.
             if (_engine.random().NextDouble() < _chance)
             {
-                Arrow.ArrowState state = new Arrow.ArrowState() {Flaming = _flaming, Gravity = _gravity,
-                    IgnoreShield = _ignoreShield, OverrideTexture = _overrideTexture, SpeedFactor = 0};
-                _engine.fireArrow(baseposition + _offset, state);
-                if (_fireSound.Length > 0)
+                // A launcher still swinging round holds the shot instead of firing sideways;
+                // Update releases it once the launcher lines up.
+                if (isAimed())
                 {
-                    SoundManager.Instance().PlaySound(_fireSound);
+                    fire(baseposition);
                 }
-            }
+                else
+                {
+                    _shotPending = true;
+                }
+            }
+        }
+
+        private void fire(Vector2 baseposition)
+        {
+            _shotPending = false;
+            Arrow.ArrowState state = new Arrow.ArrowState() {Flaming = _flaming, Gravity = _gravity,
+                IgnoreShield = _ignoreShield, OverrideTexture = _overrideTexture, SpeedFactor = 0};
+            _engine.fireArrow(muzzlePosition(baseposition), state);
+            if (_pointingTexture != null)
+            {
+                _recoil = RECOIL_DISTANCE;
+            }
+            if (_fireSound.Length > 0)
+            {
+                SoundManager.Instance().PlaySound(_fireSound);
+            }
+        }
+
+        /// <summary>
+        /// Where an arrow leaves the port: the fire point itself when no launcher is drawn,
+        /// otherwise the tip of the launcher sprite, one texture width out along its rotation.
+        /// </summary>
+        private Vector2 muzzlePosition(Vector2 baseposition)
+        {
+            Vector2 placetofire = baseposition + _offset;
+            if (_pointingTexture == null)
+            {
+                return placetofire;
+            }
+            Vector2 direction = new Vector2((float)Math.Cos(_rotation), (float)Math.Sin(_rotation));
+            return placetofire + direction * _pointingTexture.Width;
         }
 
         internal void offset(Vector2 offset)
         {
             _offset = offset;
+        }
+
+        /// <summary>
+        /// Sets how fast the launcher swivels, in radians per second. Zero or less snaps it
+        /// onto the dragon every frame.
+        /// </summary>
+        internal void turnRate(float radiansPerSecond)
+        {
+            _turnRate = radiansPerSecond;
         }
 
         /// <summary>
